The pay object gives gross pay, withholdings, IRPEF taxable income and net only as monthly amounts. Yearly costs are filled in by net-to-gross alone, so after a gross-to-net calculation a user sees no current yearly figure. Multiplying by hand goes wrong for the net, because the family allowance counts 12 times whatever the number of monthly payments.

Offer read-only yearly figures for those four amounts, usable after either direction. They must refresh in bound fields whenever an amount they depend on changes, and stay empty while the number of payments, or the net for the net figure, is missing. Existing properties keep their values.

The object stores its pay amounts per month: RitenutprineVani, NettoMensile, RetribuzioneLorda and ImponibileIrpef are plain decimals with a getter and a setter, and NumeroMensilita sits next to them as an int. Nothing here combines the two. The yearly values that do exist are the CostoAnnuo ones, and the comment on them says that only net-to-gross writes them while gross-to-net leaves them as they were. Someone who starts from a gross amount therefore gets monthly results and either empty or outdated yearly ones.

The arithmetic is trivial for three of the four amounts, which are just multiplied by NumeroMensilita. The net is the one that deserves a proper home. NettoMensile includes the family allowance: gross-to-net adds it after tax, and net-to-gross takes it off the target before searching. The allowance is counted 12 times a year, not NumeroMensilita times. Anyone who multiplies NettoMensile directly overstates the year as soon as there are more than 12 payments and an allowance is present.

I could have the gross-to-net calculation fill the CostoAnnuo properties instead. I prefer not to, because those describe the employer's cost, with contributions, TFR and the rest, and a total built from them. Filling only some of them would leave a total that no longer matches its parts. It would also change what existing fields show after a calculation that leaves them alone today.

Another option is a set of ordinary stored properties that each calculation assigns. That means every path has to remember them, and a missed one gives exactly the outdated figure I want to avoid. Values computed in the getter cannot drift from the monthly amounts they come from, so I go with read-only properties: RetribuzioneLordaAnnua, RitenutprineVaniAnnue, ImponibileIrpefAnnuo and NettoAnnuo.

The price of a computed property is notification. It has no setter, so no one raises its name unless the setters of its sources do. Each source setter therefore raises its own name first, as now, and then the yearly name it feeds. AssegnoNucleoFamiliare and NettoMensile both feed NettoAnnuo, while NumeroMensilita feeds all four. The names are strings, as everywhere else in this class, so they have to match the properties exactly, and the opening comment has to stop saying that a setter raises only its own name.

Take a net of 1500 with an allowance of 100 and 13 payments. Today the object offers 1500, 100 and 13, and the obvious product is 19500. With the new getter the allowance comes out first, 1400 times 13 is 18200, and 12 allowances add 1200, which gives 19400. The 100 difference is the thirteenth allowance that does not exist. With 12 payments both routes agree on 18000, which explains how the mistake can pass unnoticed.

For the simple figures, a gross of 2000 with withholdings of 183.80 and 13 payments gives 26000 and 2389.40. I do not round. The product of a two-decimal amount and a whole number has at most two decimals, so rounding would add nothing there. If a monthly amount carries more digits, the yearly one carries them as well, and it is better to leave that to the display than to hide it.

NumeroMensilita is an int and starts at zero on a new object. A plain product would then show a yearly gross of 0, and the net would come out as 12 allowances and nothing else, which looks like a result and is not one. The shared helper returns null when the number of payments is zero or negative, and the figures are nullable like the existing cost values. Adding the allowance to a null decimal stays null in C#, so NettoAnnuo needs no second check for that case.

The net has one more trap. Before a calculation NettoMensile is 0, and a user may already have typed an allowance. With 100 and 13 payments the formula would give minus 1300 plus 1200, so minus 100. I return null while NettoMensile is zero. If the allowance changes after a calculation, NettoAnnuo is recomputed with the new allowance against the old net until the user calculates again. The monthly net is equally out of date at that moment, so I accept it.

ImpostaNetta is deliberately left without a yearly counterpart. Its comment says that it holds tax minus deductions after one direction and tax before deductions after the other. A single yearly property would carry two meanings under one name, and that is worse than none. I note the reason on the field so that the gap does not look like an oversight. ImponibileIrpef has no such remark, and the view model already multiplies it by NumeroMensilita to obtain the yearly income for the deductions, so its yearly figure follows an established reading.

Existing callers should see no difference in the values they read. The backing fields, property types and first notification are unchanged, and the additional ones only concern names that nobody binds to yet. A new binding has to be one-way, since the properties cannot be written, and I say so in the comment. Whether the base model walks over all public properties, for instance to save them, still has to be checked, because read-only ones would then probably have to be skipped.

A test should pin the 19400 case, the same inputs with a null allowance giving 19500, and nulls for zero payments and for a zero net. It should also collect the names raised by each source setter: five for NumeroMensilita, starting with its own, and two for each of the five monthly amounts, including the allowance. That guards the string names, which the compiler does not check.

@@ -2,9 +2,11 @@
  * Holds the inputs and results of one pay calculation, in either direction between gross and net.
  * LordoNettoVVM reads the inputs from this object and writes the results back into it. Each setter
  * raises OnPropertyChanged with the property's own name, so bound fields refresh as soon as a
- * calculation assigns a result; renaming a property means changing that string too. Rates are kept
- * as the user enters them: contributions and IRAP in percent, INAIL per thousand. Monthly amounts
- * become yearly by multiplying by NumeroMensilita.
+ * calculation assigns a result; renaming a property means changing that string too. The yearly
+ * figures derived from monthly amounts have no setter, so the setters of the amounts they depend on
+ * raise their names as well. Rates are kept as the user enters them: contributions and IRAP in
+ * percent, INAIL per thousand. Monthly amounts become yearly by multiplying by NumeroMensilita,
+ * except the family allowance, which counts 12 times.
  */
 using Controlli.Command;
 using Libreria;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Monthly family allowance. Gross-to-net adds it to NettoMensile after tax. Net-to-gross
         /// subtracts it from the target net before searching. The yearly figures multiply it by 12,
-        /// not by NumeroMensilita.
+        /// not by NumeroMensilita, so NettoAnnuo takes it out of NettoMensile before annualizing
+        /// the rest.
         /// </summary>
         private decimal? assegnonucleofamiliare;
         /// <summary>
@@ -65,14 +68,16 @@
         /// <summary>
         /// After gross-to-net this is the monthly tax minus deductions, and nothing stops it from
         /// going negative. After net-to-gross it holds the gross tax from the last search step,
-        /// before deductions.
+        /// before deductions. No yearly figure is derived from it, because its meaning depends on
+        /// the direction of the calculation.
         /// </summary>
         private decimal impostanetta;
         private decimal imponibileirpef;
         private decimal? totaledetrazioni;
         /// <summary>
         /// The CostoAnnuo values are written only by net-to-gross; gross-to-net leaves them as they
-        /// were.
+        /// were. The figures derived from the monthly amounts, such as NettoAnnuo, follow both
+        /// directions.
         /// </summary>
         private decimal? costoannuonetto;
         private decimal? costoannuoritenute;
@@ -90,7 +95,7 @@
 
         //metodi accessori alle proprietà
         public string Tipo { get { return tipo; } set { tipo = value; OnPropertyChanged("Tipo"); } }
-        public decimal? AssegnoNucleoFamiliare { get { return assegnonucleofamiliare; } set { assegnonucleofamiliare = value; OnPropertyChanged("AssegnoNucleoFamiliare"); } }
+        public decimal? AssegnoNucleoFamiliare { get { return assegnonucleofamiliare; } set { assegnonucleofamiliare = value; OnPropertyChanged("AssegnoNucleoFamiliare"); OnPropertyChanged("NettoAnnuo"); } }
         public bool swDetrazioneConiuge { get { return swdetrazioneconiuge; } set { swdetrazioneconiuge = value; OnPropertyChanged("swDetrazioneConiuge"); } }
         public int NumeroFigli { get { return numerofigli; } set { numerofigli = value; OnPropertyChanged("NumeroFigli"); } }
         public int NumeroFigliMinori { get { return numerofigliminori; } set { numerofigliminori = value; OnPropertyChanged("NumeroFigliMinori"); } }
@@ -101,12 +106,24 @@
         public decimal ContributoDipendente { get { return contributodipendente; } set { contributodipendente = value; OnPropertyChanged("ContributoDipendente"); } }
         public int? TassoINAIL { get { return tassoinail; } set { tassoinail = value; OnPropertyChanged("TassoINAIL"); } }
         public decimal? AliquotaIRAP { get { return aliquotairap; } set { aliquotairap = value; OnPropertyChanged("AliquotaIRAP"); } }
-        public decimal RitenutprineVani { get { return ritenutprinevani; } set { ritenutprinevani = value; OnPropertyChanged("RitenutprineVani"); } }
-        public decimal NettoMensile { get { return nettomensile; } set { nettomensile = value; OnPropertyChanged("NettoMensile"); } }
-        public decimal RetribuzioneLorda { get { return retribuzionelorda; } set { retribuzionelorda = value; OnPropertyChanged("RetribuzioneLorda"); } }
-        public int NumeroMensilita { get { return numeromensilita; } set { numeromensilita = value; OnPropertyChanged("NumeroMensilita"); } }
+        public decimal RitenutprineVani { get { return ritenutprinevani; } set { ritenutprinevani = value; OnPropertyChanged("RitenutprineVani"); OnPropertyChanged("RitenutprineVaniAnnue"); } }
+        public decimal NettoMensile { get { return nettomensile; } set { nettomensile = value; OnPropertyChanged("NettoMensile"); OnPropertyChanged("NettoAnnuo"); } }
+        public decimal RetribuzioneLorda { get { return retribuzionelorda; } set { retribuzionelorda = value; OnPropertyChanged("RetribuzioneLorda"); OnPropertyChanged("RetribuzioneLordaAnnua"); } }
+        public int NumeroMensilita
+        {
+            get { return numeromensilita; }
+            set
+            {
+                numeromensilita = value;
+                OnPropertyChanged("NumeroMensilita");
+                OnPropertyChanged("RetribuzioneLordaAnnua");
+                OnPropertyChanged("RitenutprineVaniAnnue");
+                OnPropertyChanged("ImponibileIrpefAnnuo");
+                OnPropertyChanged("NettoAnnuo");
+            }
+        }
         public decimal ImpostaNetta { get { return impostanetta; } set { impostanetta = value; OnPropertyChanged("ImpostaNetta"); } }
-        public decimal ImponibileIrpef { get { return imponibileirpef; } set { imponibileirpef = value; OnPropertyChanged("ImponibileIrpef"); } }
+        public decimal ImponibileIrpef { get { return imponibileirpef; } set { imponibileirpef = value; OnPropertyChanged("ImponibileIrpef"); OnPropertyChanged("ImponibileIrpefAnnuo"); } }
         public decimal? TotaleDetrazioni { get { return totaledetrazioni; } set { totaledetrazioni = value; OnPropertyChanged("TotaleDetrazioni"); } }
         public decimal? CostoAnnuoNetto { get { return costoannuonetto; } set { costoannuonetto = value; OnPropertyChanged("CostoAnnuoNetto"); } }
         public decimal? CostoAnnuoRitenute { get { return costoannuoritenute; } set { costoannuoritenute = value; OnPropertyChanged("CostoAnnuoRitenute"); } }
@@ -117,5 +134,38 @@
         public decimal? CostoAnnuoTotale { get { return costoannuototale; } set { costoannuototale = value; OnPropertyChanged("CostoAnnuoTotale"); } }
         public decimal? CostoAnnuoAssegniFamiliari { get { return costoannuoassegnifamiliari; } set { costoannuoassegnifamiliari = value; OnPropertyChanged("CostoAnnuoAssegniFamiliari"); } }
         public decimal? CostoAnnuoSaldo { get { return costoannuosaldo; } set { costoannuosaldo = value; OnPropertyChanged("CostoAnnuoSaldo"); } }
+
+        //importi annui derivati da quelli mensili
+        /// <summary>
+        /// The yearly figures are computed from the monthly amounts and cannot be written, so a
+        /// binding to them must be one-way. They are null while NumeroMensilita is not positive.
+        /// </summary>
+        public decimal? RetribuzioneLordaAnnua { get { return Annualizza(retribuzionelorda); } }
+        public decimal? RitenutprineVaniAnnue { get { return Annualizza(ritenutprinevani); } }
+        public decimal? ImponibileIrpefAnnuo { get { return Annualizza(imponibileirpef); } }
+        /// <summary>
+        /// NettoMensile includes the family allowance, which counts 12 times a year: only the rest
+        /// is multiplied by NumeroMensilita. Also null while NettoMensile is zero, because there
+        /// is no net to annualize yet.
+        /// </summary>
+        public decimal? NettoAnnuo
+        {
+            get
+            {
+                if (nettomensile == 0)
+                    return null;
+
+                decimal assegno = assegnonucleofamiliare ?? 0m;
+                return Annualizza(nettomensile - assegno) + assegno * 12;
+            }
+        }
+
+        private decimal? Annualizza(decimal importomensile)
+        {
+            if (numeromensilita <= 0)
+                return null;
+
+            return importomensile * numeromensilita;
+        }
     }
 }
